JoinClusterCaller builds the join request in two places. Call and CallAsync each hold a long single-line object initializer that maps all fourteen public fields onto JoinClusterArgs, including the renames of os to OS and cpu to CPU. The two copies are hard to read and easy to let drift apart. A field added to one path and forgotten in the other would make blocking and async joins send different requests without any error. The mapping should be written once, in readable form, so that both call styles always send the same request.

Today both Call and CallAsync pass call number 504 and a JoinClusterArgs to Channel.Call. The JoinClusterArgs is built inline in each method. In each case the initializer runs to more than four hundred characters on one line and copies ClusterAccessKey, IsDevelopmentServer, Ports, MachineName, Version and MachineId. It maps the lowercase os and cpu fields to OS and CPU, and then copies the six numeric hardware fields (cpuCores through ramSpeed) into their PascalCase properties. The two initializers are currently identical. That only holds as long as whoever edits one remembers the other, and with lines this long a side-by-side comparison is impractical.

The weakness is specific to this caller. It has more request fields than most, and several of them are renamed on the way across, so the mapping is not obvious. If a maintainer later adds a hardware statistic, or fixes a mapping such as ramSpeed to RamSpeed, in only one of the two lines, the blocking and async paths quietly send different join requests. A dropped field is simply left at its default and never serialized, so nothing would fail loudly.

I want a single private method in JoinClusterCaller that returns a new JoinClusterArgs filled from the current field values, written one property per line. Call and CallAsync then pass its result to Channel.Call. I am deliberately not caching the args object or building it once in a constructor or setter. The class exposes public fields that callers set freely before calling, and the Call summary promises a request "built from the current field values". A fresh object per call keeps that exactly. I also considered folding Call into CallAsync or the reverse. The two differ in how the reply travels, one returning Convert of it and the other routing through success with the inUse guard, and the guard must stay off the blocking path, so only the request construction is truly shared.

The method stays private and non-virtual. It is an internal detail, subclasses only supply Convert, and nothing outside should depend on it. The public fields, Convert, Call and CallAsync keep their names and signatures, so the subclasses elsewhere that derive from these callers and override Convert are unaffected.

The order of evaluation does not change. Before and after, the Channel field is read first, then the arguments are evaluated, which now means the helper runs, and then the call is made. A null Channel still ends in a NullReferenceException raised from the same place, after the args have been built. Ports is still copied by reference, not cloned, as before. The CallAsync inUse check and the onSuccess assignment still happen before the request is built, so a second CallAsync still throws "Caller already in use" without touching the fields.

Take a caller with os = "linux", cpu = "x64", cpuCores = 8, ramMegabytes = 16384 and IsDevelopmentServer = false. Under the present lines, Call and CallAsync each produce a JoinClusterArgs with OS = "linux", CPU = "x64", CpuCores = 8, RamMegabytes = 16384 and IsDevelopmentServer = false. Under the new lines both receive the helper's output, which carries the same five values because it copies the same fields to the same properties. If cpuCores is changed to 16 between two Call invocations, the second request carries CpuCores = 16, as it does today, because a new object is built each time.

Only the comment inside CallAsync needs new wording. It currently says the request "is built the same way as in Call". That stays true, but it is better stated as coming from the same builder, so the comment points at the shared method instead of asking the reader to compare two lines. The class summary ("the public fields are copied into a new JoinClusterArgs on each call") and the Call summary remain accurate.

A test should pin down that for one set of field values, the JoinClusterArgs handed to Channel.Call by Call and by CallAsync are equal property by property, including OS and CPU taken from os and cpu. It should check that two consecutive Call invocations pass two distinct JoinClusterArgs instances, each reflecting the fields at that moment. It should also confirm that a second CallAsync still throws before any request is sent.

@@ -555,6 +555,30 @@
 			/// produces the same T for either style of call.
 			/// </summary>
 			public abstract T Convert(PlayerIOChannel.JoinClusterResult output);
+
+			/// <summary>
+			/// Builds the request for call 504 from the current field values. A new instance is
+			/// made on every call, so changes to the fields between calls are picked up.
+			/// </summary>
+			PlayerIOChannel.JoinClusterArgs CreateArgs()
+			{
+				return new PlayerIOChannel.JoinClusterArgs {
+					ClusterAccessKey = ClusterAccessKey,
+					IsDevelopmentServer = IsDevelopmentServer,
+					Ports = Ports,
+					MachineName = MachineName,
+					Version = Version,
+					MachineId = MachineId,
+					OS = os,
+					CPU = cpu,
+					CpuCores = cpuCores,
+					CpuLogicalCores = cpuLogicalCores,
+					CpuAddressWidth = cpuAddressWidth,
+					CpuMaxClockSpeed = cpuMaxClockSpeed,
+					RamMegabytes = ramMegabytes,
+					RamSpeed = ramSpeed
+				};
+			}
 			
 			/// <summary>
 			/// Blocking form: sends call 504 with a request built from the current field values and
@@ -563,7 +587,7 @@
 			/// </summary>
 			public T Call()
 			{
-				return Convert(Channel.Call<PlayerIOChannel.JoinClusterArgs, PlayerIOChannel.JoinClusterResult, PlayerIOError>(504, new PlayerIOChannel.JoinClusterArgs {ClusterAccessKey = ClusterAccessKey, IsDevelopmentServer = IsDevelopmentServer, Ports = Ports, MachineName = MachineName, Version = Version, MachineId = MachineId, OS = os, CPU = cpu, CpuCores = cpuCores, CpuLogicalCores = cpuLogicalCores, CpuAddressWidth = cpuAddressWidth, CpuMaxClockSpeed = cpuMaxClockSpeed, RamMegabytes = ramMegabytes, RamSpeed = ramSpeed}));
+				return Convert(Channel.Call<PlayerIOChannel.JoinClusterArgs, PlayerIOChannel.JoinClusterResult, PlayerIOError>(504, CreateArgs()));
 			}
 			/// <summary>
 			/// Asynchronous form: it marks the caller as in use and stores onSuccess. It hands the
@@ -578,9 +602,9 @@
 					throw new Exception("Caller already in use");
 				inUse = true;
 				this.onSuccess = onSuccess;
-				// The request is built the same way as in Call, but the reply is routed through
-				// success rather than returned.
-				Channel.Call<PlayerIOChannel.JoinClusterArgs, PlayerIOChannel.JoinClusterResult, PlayerIOError>(504, new PlayerIOChannel.JoinClusterArgs {ClusterAccessKey = ClusterAccessKey, IsDevelopmentServer = IsDevelopmentServer, Ports = Ports, MachineName = MachineName, Version = Version, MachineId = MachineId, OS = os, CPU = cpu, CpuCores = cpuCores, CpuLogicalCores = cpuLogicalCores, CpuAddressWidth = cpuAddressWidth, CpuMaxClockSpeed = cpuMaxClockSpeed, RamMegabytes = ramMegabytes, RamSpeed = ramSpeed}, success, onError);
+				// The request comes from the same builder as in Call, but the reply is routed
+				// through success rather than returned.
+				Channel.Call<PlayerIOChannel.JoinClusterArgs, PlayerIOChannel.JoinClusterResult, PlayerIOError>(504, CreateArgs(), success, onError);
 			}
 			
 			/// <summary>
